A page can turn a feature ID such as "XX_EBT_1123" into its region-less form, "NON_REGION_EBT_1123", but it cannot go the other way. A page that holds a region-less ID and needs the ID for the wizard's current region has to rebuild the string itself. Stripping an ID that is already region-less also goes wrong: "NON_REGION_EBT_1123" comes back as "NON_REGION_REGION_EBT_1123". Pages need a supported way to turn a region-less ID into the current region's ID, to tell whether an ID is region-less, and to strip an ID safely when it may already be region-less.

Today the page has one feature-ID helper, GetNonRegionFeatureID. It finds the first underscore with IndexOf('_') and puts NON_REGION in front of everything from that underscore onward. For "XX_EBT_1123" the first underscore is at index 2, so Substring(2) is "_EBT_1123" and the result is "NON_REGION_EBT_1123", as its comment says. The helper assumes that whatever stands before the first underscore is the region.

That assumption fails when the ID is already region-less. In "NON_REGION_EBT_1123" the first underscore is at index 3, right after "NON". The helper keeps "_REGION_EBT_1123" and returns "NON_REGION_REGION_EBT_1123", an ID that matches nothing. SelectFeaturePage calls this helper on product names. Any page that passes along IDs which may already have gone through it, for instance through requests from an earlier page, can get this doubled prefix.

The opposite direction is missing entirely. The page already knows the wizard's region through GetRegionCode, which forwards to the form, and pages such as ReturnSelectFeaturePage read that code. Turning "NON_REGION_EBT_1123" back into the regional ID means putting the region code in front of the part after NON_REGION. Without a helper, every page that does this writes its own string handling, and that is where the separator and the prefix length get out of step.

I am adding three things. The first is a check, IsNonRegionFeatureID. It is true when the ID starts with NON_REGION followed by the separator, using an ordinal comparison because these are identifiers and not text for display. The second is GetRegionFeatureID(featureID, regionCode), a static method. For a region-less ID it returns the region code followed by what comes after the NON_REGION prefix. The third is an instance GetRegionFeatureID(featureID) that passes GetRegionCode(). That one belongs next to the other helpers that reach the parent form, so I put it there and not down with the pure string work.

The check and the two-argument conversion are static because they depend only on constants and their arguments. A page, or code that has no page instance yet, can use them without going through the form. The separator becomes a constant, REGION_SEPARATOR, in the member variables. That way the stripping helper and the new check agree on the character and do not each carry a '_' literal.

GetNonRegionFeatureID gets one change. If the ID is already region-less, it returns it unchanged. For a regional ID it still takes the same path: IndexOf on the separator and then the same Substring. "XX_EBT_1123" still gives "NON_REGION_EBT_1123". An ID with no underscore at all still reaches Substring(-1) and throws as before. A null ID still fails in IndexOf as before, because the check returns false for null and passes it through. I leave those cases alone because the task is about the region round trip, not about reworking malformed input.

For the conversion back, the edge cases are an ID that is not region-less and a missing region code. An ID that already carries a region, such as "YY_EBT_1123", comes back unchanged. I do not try to swap one region for another, since that is a different operation and nothing asks for it. A null ID comes back as null for the same reason. A null or empty region code also returns the ID unchanged. Otherwise the concatenation would produce "_EBT_1123", which is neither form, and an unchanged region-less ID at least stays recognisable to the caller.

Some worked values. With region "XX", GetRegionFeatureID("NON_REGION_EBT_1123") gives "XX" plus Substring(10) of the input. NON_REGION is ten characters, so that is "_EBT_1123", and the result is "XX_EBT_1123". Feeding that back through GetNonRegionFeatureID gives "NON_REGION_EBT_1123" again, so the round trip is stable. GetNonRegionFeatureID("NON_REGION_EBT_1123") now returns its input instead of "NON_REGION_REGION_EBT_1123". IsNonRegionFeatureID("NON_REGIONAL_X") is false, because the prefix it checks is "NON_REGION_" including the separator.

No existing names change. The instance overload and the static two-argument overload differ in their parameter lists, so C# accepts both under one name. Callers of GetNonRegionFeatureID with regional IDs get exactly what they get today. Because the new behaviour is spread over two places in the class, I also extend the class summary to mention the feature-ID conversions, and I extend the comment on GetNonRegionFeatureID to state the pass-through.

A test should pin down four things. The round trip "XX_EBT_1123" to "NON_REGION_EBT_1123" and back to "XX_EBT_1123" with region "XX". The unchanged result when stripping an already region-less ID. The unchanged result when converting a regional ID or passing an empty region code. And false from the check for null and for IDs that only resemble the prefix.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One page of a WizardForm. A page keeps the requests it hands to the page after it, builds
-    /// that page, and tells the form which buttons it shows and allows.
+    /// that page, and tells the form which buttons it shows and allows. It also turns feature IDs
+    /// between their regional form ("XX_EBT_1123") and their region-less form ("NON_REGION_EBT_1123").
     /// </summary>
     public class WizPage : UserControl
     {
@@ -27,6 +28,8 @@
 
         #region memberVariables
         private const string NON_REGION = "NON_REGION";
+        // Separates the region from the rest of a feature ID, as in "XX_EBT_1123".
+        private const char REGION_SEPARATOR = '_';
         // The size of WizardForm's page area.
         private static readonly Size PAGE_AREA_SIZE = new Size(461, 286);
         private readonly WizardForm sourceForm;
@@ -195,6 +198,15 @@
             return sourceForm.GetRegionCode();
         }
 
+        /// <summary>
+        /// The feature ID for the wizard's current region: with region "XX", "NON_REGION_EBT_1123"
+        /// gives "XX_EBT_1123".
+        /// </summary>
+        public string GetRegionFeatureID(string featureID)
+        {
+            return GetRegionFeatureID(featureID, GetRegionCode());
+        }
+
         public void GoToPage(string pageName, bool deletePagesAfter)
         {
             sourceForm.GoToPage(pageName, deletePagesAfter, false);
@@ -233,11 +245,39 @@
 
         /// <summary>
         /// The feature ID without its leading region: "XX_EBT_1123" gives "NON_REGION_EBT_1123".
+        /// An ID that has no region already comes back as it is.
         /// </summary>
         public string GetNonRegionFeatureID(string featureID)
         {
-            int separator = featureID.IndexOf('_');
+            if (IsNonRegionFeatureID(featureID))
+            {
+                return featureID;
+            }
+            int separator = featureID.IndexOf(REGION_SEPARATOR);
             return NON_REGION + featureID.Substring(separator);
+        }
+
+        /// <summary>
+        /// Whether the feature ID has no region: true for "NON_REGION_EBT_1123", false for
+        /// "XX_EBT_1123" and for null.
+        /// </summary>
+        public static bool IsNonRegionFeatureID(string featureID)
+        {
+            return featureID != null
+                && featureID.StartsWith(NON_REGION + REGION_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The feature ID for the given region: with "XX", "NON_REGION_EBT_1123" gives "XX_EBT_1123".
+        /// An ID that already has a region, or a null or empty region code, gives the ID as it is.
+        /// </summary>
+        public static string GetRegionFeatureID(string featureID, string regionCode)
+        {
+            if (!IsNonRegionFeatureID(featureID) || string.IsNullOrEmpty(regionCode))
+            {
+                return featureID;
+            }
+            return regionCode + featureID.Substring(NON_REGION.Length);
         }
     }
 }
